When weighted counts are switched on, the size tooltip of a language node gives only the weighted word or character total. The real size of the documents in that language is not shown, and when a weighted value is missing the tooltip has nothing but a question mark in place of the number. Please let the weighted tooltips also give the plain word or character count, on a line of its own below the weighted one, so that both can be compared without changing the setting. The tooltips for plain counts should stay as they are.

In the weighted branches of DocumentSizeTooltip, the text is built from one template and one number. For words it is WeightedWordNumber.Language.Tooltip filled with WeightedWords, and for characters it is WeightedCharacterNumber.Language.Tooltip filled with WeightedChars. Nothing in either result tells the user how many words or characters the documents really contain. The plain count is available through GetWordNumber and GetCharacterNumber, but only the else branches call them.

The gap is most noticeable when HasMissingValue is true. The number is then replaced by "?", which is right for the weighted total, because a partial sum would mislead. However, it also means that the tooltip says nothing about size at all. A user who wants to know roughly how big the language is has to turn weighted counting off and hover again.

I want the weighted tooltip to keep its first line exactly as it is and to carry the plain count on a second line. I considered adding the plain count only when the weighted value is missing. That would cover the worst case, but the line would then appear and disappear for reasons the user cannot see. The comparison between weighted and plain size is also useful when every value is known, so I prefer to show both lines whenever counts are weighted.

For the wording of the second line I reuse WordNumber.Language.Tooltip and CharacterNumber.Language.Tooltip. Each of them already serves as a complete tooltip in the plain branches, so it should read well on its own line. The alternative is a new combined template with two placeholders, but that needs a new resource string, probably in every interface language. Putting the plain number in brackets after the weighted one would avoid the new string, but it would leave the number unlabelled, and "? (12000)" is hard to interpret.

Because each plain text is now needed in two places, I move its construction into GetWordNumberTooltip and GetCharacterNumberTooltip. The else branches return these directly, so the plain tooltip and the second line of the weighted one cannot drift apart. A small static method, JoinTooltipLines, puts Environment.NewLine between the two texts, which requires the System namespace. I keep the three helpers private, since no other class has a reason to call them.

Take a language with 12000 words and a WeightedWords value of 7350.4. At present the weighted tooltip is the weighted template filled with "7350", and that is all. With the new lines the first line is the same text with "7350", and the second line is the plain template filled with 12000. If HasMissingValue is true for the same language, the present result contains only "?" as its value. The new result has "?" on the first line and 12000 on the second. With weighting off, the tooltip is the plain template filled with 12000 both before and after.

The comment above the word branch says that "?" replaces the number so that no partial total is shown. That remains true of the weighted number, but it needs to say so explicitly now that another number follows it. The header comment also has to mention the second line. I assume that the plain count is complete even when a weighted value is missing, because it probably comes from the documents and not from the weighting. That still has to be checked in the base class, since an incomplete plain count beside "?" would be misleading.

There are two consequences to keep in mind. The weighted tooltip now calls both GetWeightedCounts and the plain counter, so it probably walks the documents below the node twice. That should be acceptable for a text that is built when a tooltip is requested, but it is worth a look on a large project. The property can now also return a string with a line break, which a WPF tooltip displays as two lines. The rest of the program creates these nodes from a Language and reads Language.LangCode from them, and neither of those is touched.

A test should pin down the weighted word and weighted character cases, each with and without a missing value. It should check that the first line equals the filled weighted template, that the second line equals the text returned when weighting is off, and that exactly one line break separates them, provided the templates themselves contain none. It should also confirm that the plain modes still return a single template without an extra line. The character case deserves its own assertions, because a mix-up of the word and character helpers would compile and still produce a plausible tooltip.

@@ -2,8 +2,10 @@
  * Represents a language node in the local translation list, showing the language's display name
  * and keeping the Language object as its model. The size tooltip follows the same mode choice as
  * the folder node but with Language templates: segment, word or character count, each weighted or
- * plain as the user settings say.
+ * plain as the user settings say. With weighted counts the plain count follows on a second line,
+ * so the real size can be read next to the weighted one.
  */
+using System;
 using System.Windows;
 using RentaZo.Common;
 using RentaZo.Controls.WPF;
@@ -41,6 +43,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// One line for the segment count and the plain counts; two lines for the weighted counts,
+		/// the weighted total first and the plain total below it.
+		/// </summary>
 		public override string DocumentSizeTooltip
 		{
 			get
@@ -57,14 +63,16 @@
                     {
                         WeightedCountsAccumulator weightedWordCounts = this.GetWeightedCounts();
 
-                        // When the accumulator reports a missing value, "?" replaces the number so
-                        // no partial total is shown.
-                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.Language.Tooltip"),
+                        // When the accumulator reports a missing value, "?" replaces the weighted
+                        // number so no partial total is shown; the plain count is still given.
+                        string weightedWordTooltip = string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.Language.Tooltip"),
                             (weightedWordCounts.HasMissingValue) ? "?" : weightedWordCounts.WeightedWords.ToString("0"));
+
+                        return JoinTooltipLines(weightedWordTooltip, this.GetWordNumberTooltip());
                     }
                     else
                     {
-                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WordNumber.Language.Tooltip"), this.GetWordNumber());
+                        return this.GetWordNumberTooltip();
                     }
 				}
 
@@ -73,14 +81,40 @@
                 {
                     WeightedCountsAccumulator weightedCharCounts = this.GetWeightedCounts();
 
-                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.Language.Tooltip"),
+                    string weightedCharTooltip = string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.Language.Tooltip"),
                         (weightedCharCounts.HasMissingValue) ? "?" : weightedCharCounts.WeightedChars.ToString("0"));
+
+                    return JoinTooltipLines(weightedCharTooltip, this.GetCharacterNumberTooltip());
                 }
                 else
                 {
-				    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("CharacterNumber.Language.Tooltip"), this.GetCharacterNumber());
+				    return this.GetCharacterNumberTooltip();
                 }
 			}
 		}
+
+		/// <summary>
+		/// The plain word count text, used alone or below the weighted word count.
+		/// </summary>
+		private string GetWordNumberTooltip()
+		{
+			return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WordNumber.Language.Tooltip"), this.GetWordNumber());
+		}
+
+		/// <summary>
+		/// The plain character count text, used alone or below the weighted character count.
+		/// </summary>
+		private string GetCharacterNumberTooltip()
+		{
+			return string.Format(RentaZoResourceManager.Instance.GetTrickyString("CharacterNumber.Language.Tooltip"), this.GetCharacterNumber());
+		}
+
+		/// <summary>
+		/// Puts the plain count text on its own line below the weighted one.
+		/// </summary>
+		private static string JoinTooltipLines(string weightedTooltip, string plainTooltip)
+		{
+			return weightedTooltip + Environment.NewLine + plainTooltip;
+		}
 	}
 }
